The Buffalo wild state is not a reliable record of the current spin. After a local spin the counts still report the last server spin's wilds. If a server spin lists the same reel twice, that reel is counted twice. A reel or extra position that falls outside the board crashes the board handler. A spin without extra positions can also make NumExtraWilds fail. The debug text that the wild overlay reads is never filled in.

The stored reels, positions and counts should describe exactly the wilds placed for the spin just generated. Local spins should report no wilds. The debug overlay should show a short summary of the current spin.

Today the board handler does all its work inside the `UseServerSpins` branch. It casts the spin's `_reelShiftRemovedReel` to `_spinType` and clears `_wildReelIds`. It then adds every value in `_reelShiftNewReelSymbols` to that list and sets each row of that reel to Hi_Wild. Finally it stores `spin._changedSymbols` as is in `_extraWildPositions` and writes Hi_Wild at each listed position. Outside that branch nothing happens. A local spin therefore keeps `_spinType`, `_wildReelIds` and `_extraWildPositions` from whichever server spin came last, and the comment at the top of the method says so.

That matters because `NumWildReels` and `NumExtraWilds` are read by a reel spin condition block, which fetches this mechanic from the model and branches on the counts. In local mode those counts describe a spin that is no longer on screen. Before any server spin has happened, `_extraWildPositions` has never been assigned. So `NumExtraWilds` dereferences null whenever `_spinType` is ExtraWilds or Both. The same null comes back if a server spin of those types has no `_changedSymbols`, since the stored array is simply null.

The server lists are trusted completely. A reel id repeated in `_reelShiftNewReelSymbols` is added to `_wildReelIds` twice, so `NumWildReels` overcounts even though the board shows only one wild reel there. A reel id at or past `board.Length`, or a negative one, throws inside the loop. An extra position whose `_reel` or `_position` lies off the board throws the same way. A repeated extra position is counted twice by `NumExtraWilds`. In every case the stored lists stop describing what is actually on the board.

The static `_debugText` is declared but never written. The debug overlay checks it with `IsNullOrEmpty` and shows it when it has content. So the overlay has nothing to display even though this class holds exactly the information a tester wants to see.

I want the stored state to be the record of what this class placed for the current spin, and nothing else. I will add a single reset routine, `ResetSpinState`. It sets `_spinType` to None, clears `_wildReelIds`, replaces `_extraWildPositions` with an empty array, zeroes a new `_skippedEntries` counter and empties `_debugText`. `Init` calls it right after creating the list, so `_extraWildPositions` is never null from the start. The server branch calls it before assigning `_spinType`, in place of the bare `Clear()`. The local path calls it after the server branch, so a local spin ends with None and empty lists, and both counts report 0. `Unload` also empties `_debugText`. It is static and would otherwise keep showing a summary after the mechanic goes away.

I considered keeping the branch shape but inverting it to return early for local spins. That would reindent the whole method for no gain in behaviour. Keeping the existing `if` and its `return`, with the reset after it, touches far less. It also makes it clear that the reset is the local path.

For the wild reels, each value is still cast to int as before. The reel is now skipped and counted in `_skippedEntries` when it is negative, not below `board.Length`, or already in `_wildReelIds`. Only surviving reels are recorded and painted. I use `List.Contains` because the list holds at most one entry per reel, so the linear check costs nothing worth worrying about.

For the extra positions, I stop storing the server array directly. I walk it, skip entries that are off the board or already kept, and collect the rest in a `List<SymbolPosition>`. That list becomes `_extraWildPositions` through `ToArray`. The bounds check lives in a small static `IsOnBoard` that takes int reel and row. It checks the reel against `board.Length` and the row against that reel's own length, because reels need not all be the same height. I cast `_reel` and `_position` to int at the call, since all I know of their type is that they index arrays. The duplicate check compares both fields in a static `ContainsPosition`. I do not rely on any equality that `SymbolPosition` may or may not define.

One behaviour I deliberately keep is an extra position that lands on a reel that is already wild. It is still on the board and was placed (harmlessly, over a wild). It stays in `_extraWildPositions` and counts toward `NumExtraWilds` as it does today. Dropping it would change what the server decided the feature delivered. The gating inside `NumWildReels` and `NumExtraWilds` by spin type stays as it is. An ExtraWilds spin still reports 0 wild reels even if reels were listed. A type value outside the enum still reports 0 for both.

After placement, the server branch fills `_debugText` from `BuildDebugText`, just before its `return`. The text gives the spin type, the placed reels, the placed extra positions as (reel,row) pairs, and a skipped count when it is above zero. I build it with a `StringBuilder`, which needs `using System.Text`. I write the separators in plain loops rather than `string.Join` over a generic list, because that overload may not exist on older Unity runtimes. When a list is empty the text says "none", so the overlay never shows a dangling label.

Take a server spin of type 3 on a board of five reels with three rows each. It lists reels [1,3,3] and extra positions (0,2) and (9,0). Under the present lines, both wild reels are painted and `_wildReelIds` becomes [1,3,3], so `NumWildReels` would return 3. The extra loop then paints (0,2) and throws on (9,0), so the handler never finishes. Under the new lines, reels 1 and 3 are painted and `_wildReelIds` is [1,3]. The second 3 is skipped. (0,2) is painted and kept, and (9,0) is skipped. `NumWildReels` returns 2, `NumExtraWilds` returns 1, and `_debugText` reads "Spin type: Both", "Wild reels: 1, 3", "Extra wilds: (0,2)" and "Skipped entries: 2" on four lines.

Now take a local spin right after that server spin. Today `_spinType` stays Both and the counts stay 3 and 2. With the change the reset runs, `_spinType` becomes None, both counts are 0 and `_debugText` is empty, so the overlay hides. On a fresh session before any spin, a forced ExtraWilds type can no longer dereference null, because `_extraWildPositions` starts as an empty array.

The debug buttons are untouched. Their predicates read `_spinType`, which the server branch still sets from `_reelShiftRemovedReel` after the reset. The header comment and the comments in the handler currently state that local spins keep the old state, that the list is cleared with `Clear`, and that positions are stored as the spin gives them. All of that becomes false, so I rewrite those comments to match. The public names `_extraWildPositions`, `_wildReelIds`, `NumWildReels`, `NumExtraWilds` and `_debugText` keep their types and access.

A test should pin down several cases. Repeated reel ids produce one list entry and one skip. Reels and positions off either edge of the board are skipped rather than thrown on, including a row past a shorter reel. Repeated positions count once. A server spin with null `_changedSymbols` leaves an empty array. A local spin after a server spin reports None, zero counts and an empty `_debugText`. A further test should check the exact summary text for the five-reel example above.

@@ -1,11 +1,15 @@
 /*
  * With server spins, after board generation, this reads the spin type from the spin's
  * _reelShiftRemovedReel field. It then sets every row of each listed reel, and each listed extra
- * position, to Hi_Wild, and keeps both lists. NumWildReels and NumExtraWilds report those counts
- * only when the spin type includes that feature. In server mode it also adds debug buttons that
- * force spins of each type. Local spins leave the board and the stored state untouched.
+ * position, to Hi_Wild, and keeps lists of the reels and positions it actually placed. Entries
+ * that fall outside the board or repeat an earlier entry are skipped and counted. NumWildReels
+ * and NumExtraWilds report those counts only when the spin type includes that feature, and a
+ * summary of the spin is published in _debugText. In server mode it also adds debug buttons that
+ * force spins of each type. Local spins leave the board untouched but reset the stored state to
+ * None with no wilds, so nothing from an earlier server spin is reported.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using FC;
 
@@ -49,6 +53,10 @@
     public SymbolPosition[] _extraWildPositions { get; private set; }
     public List<int> _wildReelIds { get; private set; }
 
+    // Reel ids and extra positions of the current server spin that were not placed, because they
+    // fall outside the board or repeat an earlier entry.
+    int _skippedEntries;
+
     int _superFreeIndex;
 
     SpinType _forcedSpinType = SpinType.ForcedOff;
@@ -63,6 +71,7 @@
         _superFreeIndex = -1;
         
         _wildReelIds = new List<int>();
+        ResetSpinState();
 
         _model._symbolCollectionManagerModel.OnAfterBoardGeneration += OnAfterBoardGeneration;
         OptionsScreenDebugButtons._debugButtonsFirstPageOverride += AddDebugButtons;
@@ -72,28 +81,35 @@
     {
         _model._symbolCollectionManagerModel.OnAfterBoardGeneration -= OnAfterBoardGeneration;
         OptionsScreenDebugButtons._debugButtonsFirstPageOverride -= AddDebugButtons;
+        _debugText = string.Empty;
     }
 
     void OnAfterBoardGeneration(SlotMachineModel.SpinType machineSpinType, SymbolSpriteData[][] board, BoardGenerationPhase phase)
     {
-        // Without server spins, this returns without changes, so _spinType and the lists keep
-        // their values from the last server spin.
+        // Without server spins, the board is left as generated and the stored state is reset at
+        // the end, so a local spin never reports the wilds of the last server spin.
         if(ServerSpinsManager.UseServerSpins)
         {
             var spin = ServerSpinsManager.GetCurrentSpin();
+
+            // The stored state is reset per server spin so the lists reflect only the wilds placed
+            // for the current spin.
+            ResetSpinState();
             _spinType = (SpinType)spin._reelShiftRemovedReel;
-
-            // This is cleared per server spin so the list reflects only the current spin's wild
-            // reels.
-            _wildReelIds.Clear();
             if (spin._reelShiftNewReelSymbols != null && spin._reelShiftNewReelSymbols.Length > 0)
             {
                 int count = spin._reelShiftNewReelSymbols.Length;
                 for (int i = 0; i < count; ++i)
                 {
-                    // For example, reel values [1,3] turn every row of reels 1 and 3 into Hi_Wild
-                    // and leave _wildReelIds as [1,3].
+                    // For example, reel values [1,3,3] turn every row of reels 1 and 3 into
+                    // Hi_Wild, leave _wildReelIds as [1,3] and count one skipped entry. Reels
+                    // outside the board are skipped the same way.
                     int reel = (int)spin._reelShiftNewReelSymbols[i];
+                    if (reel < 0 || reel >= board.Length || _wildReelIds.Contains(reel))
+                    {
+                        ++_skippedEntries;
+                        continue;
+                    }
                     _wildReelIds.Add(reel);
 
                     int reelSize = board[reel].Length;
@@ -104,20 +120,93 @@
                 }
             }
 
-            // These are stored as the spin gives them and index the board by reel, then by row
-            // position.
-            _extraWildPositions = spin._changedSymbols;
-            if (_extraWildPositions != null && _extraWildPositions.Length > 0)
+            // These index the board by reel, then by row position. Only positions that exist on
+            // the board and were not listed earlier in the spin are turned wild and kept.
+            var spinPositions = spin._changedSymbols;
+            if (spinPositions != null && spinPositions.Length > 0)
             {
-                int count = _extraWildPositions.Length;
+                var placed = new List<SymbolPosition>(spinPositions.Length);
+                int count = spinPositions.Length;
                 for (int i = 0; i < count; ++i)
                 {
-                    var symbol = _extraWildPositions[i];
+                    var symbol = spinPositions[i];
+                    if (!IsOnBoard(board, (int)symbol._reel, (int)symbol._position) || ContainsPosition(placed, symbol))
+                    {
+                        ++_skippedEntries;
+                        continue;
+                    }
+                    placed.Add(symbol);
                     board[symbol._reel][symbol._position]._symbolValue = SymbolValue.Hi_Wild;
                 }
+                _extraWildPositions = placed.ToArray();
             }
+
+            _debugText = BuildDebugText();
             return;
         }
+
+        // Local spins leave the board as generated but reset the stored state, so nothing from
+        // the last server spin is reported.
+        ResetSpinState();
+    }
+
+    void ResetSpinState()
+    {
+        _spinType = SpinType.None;
+        _wildReelIds.Clear();
+        _extraWildPositions = new SymbolPosition[0];
+        _skippedEntries = 0;
+        _debugText = string.Empty;
+    }
+
+    static bool IsOnBoard(SymbolSpriteData[][] board, int reel, int position)
+    {
+        if (reel < 0 || reel >= board.Length)
+            return false;
+
+        return position >= 0 && position < board[reel].Length;
+    }
+
+    static bool ContainsPosition(List<SymbolPosition> positions, SymbolPosition symbol)
+    {
+        int count = positions.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            if (positions[i]._reel == symbol._reel && positions[i]._position == symbol._position)
+                return true;
+        }
+        return false;
+    }
+
+    string BuildDebugText()
+    {
+        var text = new StringBuilder();
+        text.Append("Spin type: ").Append(_spinType);
+
+        text.Append("\nWild reels: ");
+        if (_wildReelIds.Count == 0)
+            text.Append("none");
+        for (int i = 0; i < _wildReelIds.Count; ++i)
+        {
+            if (i > 0)
+                text.Append(", ");
+            text.Append(_wildReelIds[i]);
+        }
+
+        text.Append("\nExtra wilds: ");
+        if (_extraWildPositions.Length == 0)
+            text.Append("none");
+        for (int i = 0; i < _extraWildPositions.Length; ++i)
+        {
+            if (i > 0)
+                text.Append(", ");
+            text.Append('(').Append(_extraWildPositions[i]._reel).Append(',').Append(_extraWildPositions[i]._position).Append(')');
+        }
+
+        if (_skippedEntries > 0)
+            text.Append("\nSkipped entries: ").Append(_skippedEntries);
+
+        return text.ToString();
     }
 
     public int NumWildReels()
